In the DovpredpisView browser, the cells in the Byty, Stavby, Pozemky, Pes, Aut.pred. and Aut.nevyh columns take the payment colour of the whole assessment even when that particular part is zero. A row that is still fully owed therefore shows an empty part as unpaid, although nothing was assessed for it, and that misleads whoever reads the breakdown. A part that is zero should keep the column's plain background. Parts that are not zero should keep the colours they have today, all other columns should look as before, and nothing should be coloured when colouring is switched off.

The browser colours cells through three conditions, tcbnh1, tcbnh2 and tcbnh3. All of them begin by requiring server:dovpredpis<>0, and then they split on server:dovzvysok: zero gives the brush with Color(2), a value that is neither zero nor equal to dovpredpis gives Color(1), and a value equal to dovpredpis gives Color(4). So the rule already built in is that a row with nothing assessed gets no payment colour at all.

The six breakdown columns, opened at positions 8 to 13, add exactly those three conditions when Global.Functions.GFarby is set. None of the three looks at the part that the column displays. The test for something having been assessed is made on the total only, so a part that is zero inherits the colour of the row. That is the cause: a condition written for the total is reused in columns whose value can be zero while the total is not.

Take a row with dovpredpis 50, dovzvysok 50, stavby 30, pozemky 20 and byty 0. Under the present lines tcbnh3 is true, so all three parts are painted with Color(4), including the zero in byty, which then looks like an unpaid amount. With the new conditions stavby and pozemky still satisfy theirs and keep Color(4), while byty fails server:byty<>0 and falls back to the Background set on the column.

A second row, with dovpredpis 40, dovzvysok 0, pes 40 and aup 0, shows the same thing from the paid side. Today both cells get Color(2), which suggests that an aup charge was settled. Afterwards only the pes cell gets Color(2) and the aup cell stays plain. The misleading effect is the same in both directions, so the fix has to cover all three states and not just the unpaid one.

The remedy is to give each breakdown column its own three conditions, which put a test on the column's field in front of the existing tests on dovpredpis and dovzvysok. I keep the dovpredpis<>0 test even though the part is now tested as well. Parts could cancel out, say 10 and -10 with a total of 0; such a row has no payment colour now and it should not gain one through this change.

I do not touch the texts of tcbnh1, tcbnh2 and tcbnh3. Adding a part test there would be wrong, because a condition attached to a column such as the first one has no part to test. Dropping colour from the breakdown columns altogether would be simpler, but it would throw away useful information: for a part that is not zero, the state of the row is still what the user sees today and presumably wants to go on seeing.

Writing three conditions out in each of six columns would mean eighteen long, nearly identical statements, and a slip in a single field name would be easy to miss. A small private method that takes the column, the server, the field name and the brushes keeps the rule in one place. Each column then states only which field it stands for. The method also holds the GFarby check, so with colouring off the six columns still receive no condition.

The colours themselves should not be defined twice. If the new method created its own brushes, a later change of the unpaid colour could easily reach the total and miss the parts. I therefore put the three brushes into one array, aFarbyStavu, use it for the existing conditions and pass the same array on. The values remain Color(2), Color(1) and Color(4) in the same order as the conditions, so the colour of a cell that is still coloured does not move. The foreground stays Color(0) in both sets.

The three states remain mutually exclusive within a column. Once dovpredpis is not zero, dovzvysok is either zero, equal to dovpredpis, or something else, and the extra test on the part only narrows each case. That means the order in which the conditions are added does not decide the result, though I keep the present order anyway. A negative part, such as a correction of -5, is not zero and so keeps the row's colour as it does now.

The new condition texts rely on the field names being reachable as server:byty, server:stavby and so on, in the way server:dovpredpis and server:dovzvysok are already used. The columns are bound to symbols that follow the same naming, so this probably holds for all six, but it is worth opening the window once with GFarby on and the year at 2013 or later, because the last three columns exist only then. These columns use the Euro field specification, so comparing their values with the number 0 is the natural test.

For the rest of the program nothing changes in how the browser is set up. ZadefinujbBrowserDovpredpisView keeps its signature and its return value, and PaymentsWindow calls it without arguments, which works as before. The new method is private, so it adds nothing to what other classes can call. The cost is up to eighteen more condition objects per setup, and only when colouring is on, which is negligible for a window of this kind.

A check should pin down the two rows above in each state: total fully owed, partly paid and fully paid, each with one zero part and one that is not zero. The zero cell must show the plain background every time, and the other must show Color(4), Color(1) or Color(2) respectively. It should also cover a row with dovpredpis 0, which stays plain throughout, and a run with GFarby off, where none of the six columns has any condition. Finally, the Dov.predpis and Zvyšok cells of the same rows should look just as they do today.

@@ -37,9 +37,13 @@
         oFont = new Font(__Usual._NIL, 8, "Microsoft Sans Serif");
         oServer = new bArrayServer(auStructDovpredpisView, auDataDovpredpisView, 2);
         oDCdovpredpisview.Use(new __Usual(oServer), new __Array(new __Usual[0]));
-        tcbnh1 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok=0", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(new Brush(new __Usual(new Color(2)))));
-        tcbnh2 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok<>0  .and. server:dovzvysok<>server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(new Brush(new __Usual(new Color(1)))));
-        tcbnh3 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok=server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(new Brush(new __Usual(new Color(4)))));
+        Brush[] aFarbyStavu = new Brush[3];
+        aFarbyStavu[0] = new Brush(new __Usual(new Color(2)));
+        aFarbyStavu[1] = new Brush(new __Usual(new Color(1)));
+        aFarbyStavu[2] = new Brush(new __Usual(new Color(4)));
+        tcbnh1 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok=0", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[0]));
+        tcbnh2 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok<>0  .and. server:dovzvysok<>server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[1]));
+        tcbnh3 = new bColorCondition("server:dovpredpis<>0  .and. server:dovzvysok=server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[2]));
 
         tcb = new bDataColumn(new __Usual(oDCdovpredpisview), new __Usual(oServer), FormFieldSymbols._dovrodcis1, FormFieldSymbols._field);
         tcb.Caption = "Č.";
@@ -156,12 +160,7 @@
             tcb.FieldSpec = (FieldSpec)new Euro();
             tcb.Background = aFarbyOkna[0];
             tcb.Font = oFont;
-            if (Global.Functions.GFarby)
-            {
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-            }
+            PridajFarbyZlozky(tcb, oServer, "byty", aFarbyStavu);
             oDCdovpredpisview.AddColumn(tcb);
             oDCdovpredpisview.OpenColumn(new __Usual(tcb), 8);
 
@@ -172,12 +171,7 @@
             tcb.FieldSpec = (FieldSpec)new Euro();
             tcb.Background = aFarbyOkna[0];
             tcb.Font = oFont;
-            if (Global.Functions.GFarby)
-            {
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-            }
+            PridajFarbyZlozky(tcb, oServer, "stavby", aFarbyStavu);
             oDCdovpredpisview.AddColumn(tcb);
             oDCdovpredpisview.OpenColumn(new __Usual(tcb), 9);
 
@@ -188,12 +182,7 @@
             tcb.FieldSpec = (FieldSpec)new Euro();
             tcb.Background = aFarbyOkna[0];
             tcb.Font = oFont;
-            if (Global.Functions.GFarby)
-            {
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-            }
+            PridajFarbyZlozky(tcb, oServer, "pozemky", aFarbyStavu);
             oDCdovpredpisview.AddColumn(tcb);
             oDCdovpredpisview.OpenColumn(new __Usual(tcb), 10);
             if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (__Usual)2013)
@@ -205,12 +194,7 @@
                 tcb.FieldSpec = (FieldSpec)new Euro();
                 tcb.Background = aFarbyOkna[0];
                 tcb.Font = oFont;
-                if (Global.Functions.GFarby)
-                {
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-                }
+                PridajFarbyZlozky(tcb, oServer, "pes", aFarbyStavu);
                 oDCdovpredpisview.AddColumn(tcb);
                 oDCdovpredpisview.OpenColumn(new __Usual(tcb), 11);
 
@@ -221,12 +205,7 @@
                 tcb.FieldSpec = (FieldSpec)new Euro();
                 tcb.Background = aFarbyOkna[0];
                 tcb.Font = oFont;
-                if (Global.Functions.GFarby)
-                {
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-                }
+                PridajFarbyZlozky(tcb, oServer, "aup", aFarbyStavu);
                 oDCdovpredpisview.AddColumn(tcb);
                 oDCdovpredpisview.OpenColumn(new __Usual(tcb), 12);
 
@@ -237,12 +216,7 @@
                 tcb.FieldSpec = (FieldSpec)new Euro();
                 tcb.Background = aFarbyOkna[0];
                 tcb.Font = oFont;
-                if (Global.Functions.GFarby)
-                {
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh1));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh2));
-                    XSharp.RT.Functions.Send(new __Usual(tcb.ColorCondition), "Add", new __Usual(tcbnh3));
-                }
+                PridajFarbyZlozky(tcb, oServer, "aun", aFarbyStavu);
                 oDCdovpredpisview.AddColumn(tcb);
                 oDCdovpredpisview.OpenColumn(new __Usual(tcb), 13);
             }
@@ -274,4 +248,21 @@
         }
         return new __Usual(this);
     }
+
+    // Zložka predpisu sa farbí podľa stavu úhrady, len ak je nenulová.
+    private void PridajFarbyZlozky(bDataColumn oStlpec, bArrayServer oServer, string cPole, Brush[] aFarbyStavu)
+    {
+        string cZlozka;
+        bColorCondition tcbz1, tcbz2, tcbz3;
+        if (Global.Functions.GFarby)
+        {
+            cZlozka = "server:" + cPole + "<>0  .and. server:dovpredpis<>0  .and. ";
+            tcbz1 = new bColorCondition(cZlozka + "server:dovzvysok=0", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[0]));
+            tcbz2 = new bColorCondition(cZlozka + "server:dovzvysok<>0  .and. server:dovzvysok<>server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[1]));
+            tcbz3 = new bColorCondition(cZlozka + "server:dovzvysok=server:dovpredpis", new __Usual(oServer), new __Usual(new Color(0)), new __Usual(aFarbyStavu[2]));
+            XSharp.RT.Functions.Send(new __Usual(oStlpec.ColorCondition), "Add", new __Usual(tcbz1));
+            XSharp.RT.Functions.Send(new __Usual(oStlpec.ColorCondition), "Add", new __Usual(tcbz2));
+            XSharp.RT.Functions.Send(new __Usual(oStlpec.ColorCondition), "Add", new __Usual(tcbz3));
+        }
+    }
 }
